Corruption, insanity, mutations, malignancies and disorders cost no experience, and editing them leaves no trace of what happened. After a game session nobody can tell from the view model that corruption went from 5 to 8, which mutation was gained, or that a mutation's effects moved a value. We want an ordered account of these edits for the view to show. Stepping a value up or down should read as one change, and a value moved by a mutation should name it. The account must survive a panel rebuild, need not be saved, and must leave existing results and rechecks unchanged.

The view model applies edits that are free of experience cost, and that is the root of the need. An edit that costs experience probably leaves some mark through what was spent. An edit here overwrites a number or appends to a list on the character, and the earlier state is gone at once. The Corruption setter assigns the value and asks for a recheck. Insanity does the same. AddMalignancy and AddDisorder pass straight through to the character.

Mutations are the worst case. HandleChosenMutation adds the mutation, applies its effects and then sets the minimal values equal to the current ones. Whether a given mutation touches corruption or insanity depends on its effects, which I do not decide here, but if one does, the player sees a different number with nothing that says why. So the account has to cover values moved by effects as well as values typed in.

I keep a list of entries, each with a kind, a name and a pair of values. A list of ready-made sentences would be shorter, but it would fix the wording in the view model and leave the view unable to group or style by kind. The existing Mutations, Malignancies and Disorders properties hand out objects and let the panel pick the name, so structured entries fit what is there. For a gained mutation, malignancy or disorder the two values stay 0 and the kind tells the reader to ignore them.

The numeric controls shape the recording rule. The panel writes Corruption each time its up-down control raises ValueChanged, so going from 5 to 8 by clicking arrives as three assignments: 6, 7 and 8. Under the present lines the character ends at 8, three rechecks are requested and nothing remembers the 5. A naive log would hold three entries, which is noise. With the new rule the first step makes an entry 5 to 6, the second turns it into 5 to 7, and the third into 5 to 8. The three rechecks still happen exactly as before.

Going back has to work too. If the user then clicks down from 8 to 5, the entry shrinks to 5 to 7, then 5 to 6, and at 5 it has equal ends and disappears. That is the honest result, because the net change is nothing. An assignment that leaves the value where it was records nothing either, yet it still requests the recheck, since I do not touch that call or put any condition in front of it.

A step only extends the last entry when that entry is of the same kind, was set directly and ends at the value the step starts from. The last condition matters because the character can probably be changed from elsewhere. Suppose corruption goes 5 to 8 here, something else moves it to 12, and the user then clicks to 13. Merging would claim that these edits took it from 5 to 13. With the condition there are two entries, 5 to 8 and 12 to 13, and the gap between them is truthful.

Only the last entry is considered, not the most recent one of the same kind. Raising corruption, gaining a disorder and raising corruption again gives three entries in that order. Searching further back would give a shorter list but lose the sequence, and the sequence is half of what makes such an account useful after a session.

For mutations I read corruption and insanity before anything is applied and compare once all three existing steps are done. Take a mutation whose effects raise corruption by 4 while it stands at 8. Today the character simply reads 12 afterwards. With the change the account gains the mutation and then a corruption entry 8 to 12 that carries the mutation's name. A later click to 13 starts its own entry, 12 to 13, because a named entry is never extended. Otherwise the user's own click would be blamed on the mutation.

The name comes from the character's own mutations, matched with CorrespondsTo against the chosen mutation. That is the same test the list of possible mutations relies on, and the panel already reads Name from those objects. If no match turns up the name is null, which I prefer to throwing after the character has already been altered.

I record the value read back from the character, not the one passed to the setter. If Character limits the range, the account shows what was really kept. If it does not, the two are equal and nothing is lost.

The lifetime is the part that is easy to get wrong. The panel asks for the character-dependent components to be recreated after a mutation, and the panel factory builds a new view model for each panel. A plain instance list would therefore probably vanish right after the most interesting entry. I considered moving the list onto Character, but that widens the change to a class that is presumably saved, and the account should stay out of stored data. Instead a static ConditionalWeakTable maps each character to its list, so every view model built over the same object picks up the same account.

The weak table compares keys by reference and does not keep a character alive, so loading another character starts an empty account and the old one can be collected together with its owner. It does reject a null key, so construction now fails for a null character. The panel reads Corruption as soon as it is built, so that case already fails a moment later. What still has to be checked is that a rebuild keeps the same Character instance; if it made a copy, the account would start again.

Entries are added before the recheck is requested, so anything that refreshes as a consequence of it already finds the new entry. The exposed list is live, like a view of state and not a snapshot, which means a view should refill from it and not hold an enumeration open across edits. I add no locking, since these calls come from interface event handlers.

Tests should pin down the merging first: 5 to 6 to 7 to 8 gives one entry, returning to 5 gives none, and an entry of another kind in between keeps two corruption entries apart. Then a mutation that moves a value should give the mutation followed by a named value entry, with a later direct step kept separate. Two view models over one character should see the same entries, and two characters should not. Finally, setting an unchanged value should still call HandleCharacterChangedWithoutXpSpent once while recording nothing.

@@ -6,9 +6,13 @@
  * through the change handler so that requirement-dependent state can be re-evaluated. Adding a
  * mutation also runs its effects through the MutationManager. The two GetPossible methods list
  * catalogue entries the character does not already have, for the view to offer as choices.
+ * Because these edits leave no trace in the spent experience, each one is also noted in
+ * SessionChanges, in the order made. The notes belong to the character object, not to one view
+ * model, and are never saved.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CharacterData.data.dto;
 using CharacterData.data.dto.malignancy;
 using CharacterData.data.dto.mutation;
@@ -39,6 +43,12 @@
         private readonly IMutationSource _mutationSource;
         private readonly IMalignancySource _malignancySource;
         private readonly MutationManager _mutationManager;
+        /// <summary>
+        /// Keeps the noted changes per character, so that they outlive a view model that is rebuilt
+        /// around the same character. The table does not keep a character alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Character, List<SessionChange>> SessionChangesByCharacter = new();
+        private readonly List<SessionChange> _sessionChanges;
         private readonly ICharacterDependentComponentsUpdateEventNotifier _characterDependentComponentsUpdateEventNotifier;
 
         public XpIndependentViewModel(
@@ -49,6 +59,7 @@
         {
             _xpSpentHandler = xpSpentHandler;
             _character = characterContext.CurrentCharacter;
+            _sessionChanges = SessionChangesByCharacter.GetOrCreateValue(_character);
             _mutationSource = characterContext.MutationSource;
             _malignancySource = characterContext.MalignancySource;
             // Built around the same character captured above, so the effects it applies change the
@@ -69,7 +80,10 @@
             get => _character.Corruption;
             set
             {
+                int previousCorruption = _character.Corruption;
                 _character.Corruption = value;
+                // Read back from the character, so that the note holds the value it really kept.
+                RecordValueChange(SessionChangeKind.Corruption, previousCorruption, _character.Corruption);
                 // The recheck runs after the assignment, so it sees the new value.
                 TriggerRequirementsRecheck();
             }
@@ -80,7 +94,9 @@
             get => _character.Insanity;
             set
             {
+                int previousInsanity = _character.Insanity;
                 _character.Insanity = value;
+                RecordValueChange(SessionChangeKind.Insanity, previousInsanity, _character.Insanity);
                 TriggerRequirementsRecheck();
             }
         }
@@ -91,6 +107,36 @@
 
         public IReadOnlyList<Disorder> Disorders => _character.Disorders;
 
+        /// <summary>
+        /// The edits made to this character since it was loaded, oldest first. The list is live.
+        /// </summary>
+        public IReadOnlyList<SessionChange> SessionChanges => _sessionChanges;
+
+        private void RecordValueChange(
+            SessionChangeKind kind, int previousValue, int currentValue, string causingMutation = null)
+        {
+            if (previousValue == currentValue)
+            {
+                return;
+            }
+
+            // A numeric control reports every single step. Steps that directly continue the last
+            // entry are folded into it; entries caused by a mutation are left alone.
+            SessionChange last = _sessionChanges.LastOrDefault();
+            if (causingMutation == null && last != null && last.Kind == kind && last.Name == null
+                && last.CurrentValue == previousValue)
+            {
+                _sessionChanges.RemoveAt(_sessionChanges.Count - 1);
+                previousValue = last.PreviousValue;
+            }
+
+            // Stepping back to the starting value leaves nothing to note.
+            if (previousValue != currentValue)
+            {
+                _sessionChanges.Add(new SessionChange(kind, causingMutation, previousValue, currentValue));
+            }
+        }
+
         private void TriggerRequirementsRecheck()
         {
             _xpSpentHandler.HandleCharacterChangedWithoutXpSpent();
@@ -99,21 +145,32 @@
         public void AddMalignancy(ExtendedCharacterMalignancy malignancy)
         {
             _character.AddMalignancy(malignancy);
+            _sessionChanges.Add(new SessionChange(SessionChangeKind.Malignancy, malignancy.Name));
         }
 
         public void AddDisorder(Disorder disorder)
         {
             _character.AddDisorder(disorder);
+            _sessionChanges.Add(new SessionChange(SessionChangeKind.Disorder, disorder.Name));
         }
 
         public void HandleChosenMutation(StandaloneMutation chosenMutation)
         {
-            // The mutation is recorded before its effects are applied, and
-            // SetAllMinimalValuesEqualToCurrentValues runs last so that it sees the values the
-            // effects produced.
+            int previousCorruption = _character.Corruption;
+            int previousInsanity = _character.Insanity;
+            // The mutation is added before its effects are applied, and
+            // SetAllMinimalValuesEqualToCurrentValues is the last change to the character so that
+            // it sees the values the effects produced.
             _character.AddMutation(new ExtendedCharacterMutation(chosenMutation));
             _mutationManager.ApplyMutationEffects(chosenMutation);
             _character.SetAllMinimalValuesEqualToCurrentValues();
+
+            // The mutation is noted first, followed by the values its effects moved.
+            string mutationName = _character.Mutations
+                .LastOrDefault(characterMutation => characterMutation.CorrespondsTo(chosenMutation))?.Name;
+            _sessionChanges.Add(new SessionChange(SessionChangeKind.Mutation, mutationName));
+            RecordValueChange(SessionChangeKind.Corruption, previousCorruption, _character.Corruption, mutationName);
+            RecordValueChange(SessionChangeKind.Insanity, previousInsanity, _character.Insanity, mutationName);
         }
 
         public void RequestCharacterDependentComponentsRecreation()
@@ -138,5 +195,43 @@
             return _malignancySource.AllMalignancies.Where(malignancy =>
                 !_character.Malignancies.Any(characterMalignancy => characterMalignancy.CorrespondsTo(malignancy))).ToList();
         }
+
+        public enum SessionChangeKind
+        {
+            Corruption,
+            Insanity,
+            Mutation,
+            Malignancy,
+            Disorder
+        }
+
+        /// <summary>
+        /// One noted edit: either a moved value (corruption, insanity) or something gained.
+        /// </summary>
+        public sealed class SessionChange
+        {
+            internal SessionChange(SessionChangeKind kind, string name, int previousValue = 0, int currentValue = 0)
+            {
+                Kind = kind;
+                Name = name;
+                PreviousValue = previousValue;
+                CurrentValue = currentValue;
+            }
+
+            public SessionChangeKind Kind { get; }
+
+            /// <summary>
+            /// What was gained. For a moved value, the mutation whose effects moved it, or null if
+            /// it was set directly.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Like CurrentValue, only meaningful for a moved value and 0 otherwise.
+            /// </summary>
+            public int PreviousValue { get; }
+
+            public int CurrentValue { get; }
+        }
     }
 }
